A screen or tool that only wants to refresh when something about the pulse setup changes has to attach to every change event of IPulse separately, each with its own argument type, and detach from each again later. Forgetting one leaves a stale display or a listener that is never released. I'd like a single notification that covers all the change events the setup announces today, and a single step to stop listening. The notification needs no values, but it should lead the listener to the setup. Existing listeners and implementers of IPulse must keep working unchanged.

IPulse announces its changes through a long row of separate events. Some carry one value, such as UsingTwoPointFiveNanoEvent with a OneParamEventArg<bool>; others carry three, such as SyncChangeEvent with ThreeParamEventArgs<MTEnum.PulseSyncType>; and PriOrPrfRangeChangeEvent and MeasurementRangeChangeEvent are plain EventHandler events with nothing in them. That suits a listener that cares about one setting. It is awkward for one that shows a summary, because it needs a matching attachment for every event and then a matching detachment for every one as well.

The menus in the program already live with this in small form: they attach a handler to one or two of these events and later remove it with the same delegate type. With one event that is fine. With sixteen it becomes thirty-two statements that must mirror each other, repeated in each class that wants the whole picture. A missed attachment shows up as a display that silently stays stale, and a missed detachment keeps the listener reachable from the setup for as long as the setup lives.

The obvious place for a combined event is IPulse itself, but that is the wrong move. The Pulse class in the middle tier implements this interface, and IIPulse extends it, so a new member would stop the implementation from compiling until it is supplied there too. A member with a default body would avoid that only on a recent enough language version and runtime, which I can't take for granted. What I want can be built entirely from the events the interface already has, so it belongs beside the interface rather than in it.

An extension method is the next candidate, since it also leaves implementers alone. The trouble is detaching: the caller's plain EventHandler has to be adapted to each argument type, and the adapted delegates have to be found again later. That needs some state, so a small object is the natural shape. I make it PulseSetupChangeMonitor, a sealed class that takes an IPulse in its constructor, attaches to all the change events, raises one SettingChanged event, and detaches in Dispose.

The argument types differ, so the receiving method is generic: PassOn<TArgs>(object sender, TArgs e). The compiler infers TArgs from each event's delegate type, so the same method name serves the one-value events, the three-value events and the two plain ones. A single method taking EventArgs would also do if the argument classes derive from it, which they probably do, but the generic form does not rest on that. Detaching with the same method name yields an equal delegate, so each removal in Dispose finds what the constructor attached.

SettingChanged carries EventArgs.Empty. This matches the way the two plain events already work: their comment says a listener reads the current settings back from the setup. To make that possible without extra plumbing, I pass the monitored setup as the sender instead of forwarding whatever sender the original event gave. The listener can then cast the sender to IPulse and read what it needs, however the implementation fills in its own sender. Anyone who needs the old and new values still has the typed events, which I leave as they are.

Take a setup whose SyncChangeEvent fires once while a listener is attached only to PulseModeChangeEvent. Today that listener receives zero calls and its summary is out of date. With a monitor, the SyncChangeEvent reaches PassOn with TArgs inferred as ThreeParamEventArgs<MTEnum.PulseSyncType>, and SettingChanged is raised exactly once with the setup as sender. If PriOrPrfRangeChangeEvent then fires, TArgs is EventArgs and there is a second call of the same form, so the listener sees two calls for two events.

ShootUsingTwoPointFiveNanoEvent deserves a thought, because it lets an outside caller fire UsingTwoPointFiveNanoEvent on demand. The event may then be raised with no setting having moved. I still pass it on: the monitor promises every change event of the setup, and filtering one out would need knowledge of its value that the monitor deliberately does not keep. An extra refresh is cheap, while a missed one is the very problem I am solving. The comment on that method says so, which keeps a caller from being surprised.

For the same reason I do not merge notifications. One action may well cause several events, for example a mode change that also affects the capture duration, and then SettingChanged comes more than once. Collapsing them would need a timer or an explicit begin and end around the action, and either brings ordering questions that a simple refresh does not need. The class comment states the repetition plainly. A listener that itself alters the setup from its handler can be called again from inside that handler, just as with the typed events.

Dispose has one subtle case. If a listener disposes the monitor while one of the setup's events is being raised, the delegate list already in use may still call PassOn afterwards, since detaching does not affect a call in progress. So Dispose also sets SettingChanged to null, and PassOn checks a local copy before calling. After Dispose returns on the same thread, no new notification begins. Calling Dispose twice is harmless, because removing a handler that is not attached does nothing. A null setup gets an ArgumentNullException in the constructor.

The weak point is upkeep: an event later added to IPulse would not reach the monitor by itself, and the compiler would not complain. I put a short comment at the head of the events that says so, since that is where someone adding one will be looking. The file header also has to mention the monitor, as it summarises what is declared here. Settings that have no event of their own stay outside the monitor's reach, and the wording speaks of change events so that nobody expects more.

A test should raise each of the sixteen events on a stand-in setup and expect one SettingChanged per event, with the setup as sender. It should then dispose the monitor and expect none of the stand-in's sixteen events to have a handler left, which catches an attachment without its matching detachment. Two more cases are worth having: a handler that disposes the monitor during a notification while another monitor on the same setup keeps receiving, and a second call to Dispose. A reflection check that the interface has no further events would guard the upkeep point.

@@ -4,7 +4,8 @@
  * duration and ADC frequency. Most settings announce changes through typed events that carry one
  * or three values, while two plain events carry no data. ConfigureAndValidateSetup and
  * ValidateSetup return an IPulseStatus. Sub-objects for power cal, axis, modulation and PAE
- * control are reached through the setup.
+ * control are reached through the setup. PulseSetupChangeMonitor gathers all change events of one
+ * setup into a single event for listeners that do not care which setting changed.
  */
 #region Using directives
 
@@ -17,6 +18,8 @@
 {
     public interface IPulse
     {
+        // An event added to this interface also has to be attached and detached in
+        // PulseSetupChangeMonitor below, the compiler does not check that.
         event EventHandler<OneParamEventArg<bool>> UsingTwoPointFiveNanoEvent;
         event EventHandler<ThreeParamEventArgs<MTEnum.PulseSyncType>> SyncChangeEvent;
         event EventHandler<ThreeParamEventArgs<MTEnum.PulseReceiverType>> ActiveRcvrChangeEvent;
@@ -25,7 +28,7 @@
         event EventHandler<ThreeParamEventArgs<uint>> NumberOfPointsOrPulsesChangeEvent;
         /// <summary>
         /// These two events carry no values, so a listener reads the current settings back from the
-        /// setup.
+        /// setup. PulseSetupChangeMonitor.SettingChanged follows the same pattern.
         /// </summary>
         event EventHandler PriOrPrfRangeChangeEvent;
         event EventHandler MeasurementRangeChangeEvent;
@@ -39,7 +42,8 @@
         event EventHandler<OneParamEventArg<float>> PerPointLevelingToleranceChangeEvent;
         /// <summary>
         /// C# lets only the implementing type raise its own event, so this method is how an outside
-        /// caller gets UsingTwoPointFiveNanoEvent fired.
+        /// caller gets UsingTwoPointFiveNanoEvent fired. A PulseSetupChangeMonitor on this setup
+        /// passes that event on too, whether or not a setting has changed.
         /// </summary>
         void ShootUsingTwoPointFiveNanoEvent();
 
@@ -125,6 +129,79 @@
         MTEnum.PulseLevelingMode LevelingMode { get; set; }
         void RefreshPulsePowerCalBuffers();
         float PerPointLevelingTolerance { get; set; }
+    }
+
+    /// <summary>
+    /// Passes every change event of one IPulse on as a single SettingChanged event. It listens from
+    /// construction until Dispose, and the setup keeps it alive for that time. Each event is passed
+    /// on by itself, so one action on the setup can raise SettingChanged more than once.
+    /// </summary>
+    public sealed class PulseSetupChangeMonitor : IDisposable
+    {
+        private readonly IPulse setup;
+
+        /// <summary>
+        /// Carries no values. The sender is always the monitored setup, so a listener can read the
+        /// current settings back from it.
+        /// </summary>
+        public event EventHandler SettingChanged;
+
+        public PulseSetupChangeMonitor(IPulse setup)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+            this.setup = setup;
+            setup.UsingTwoPointFiveNanoEvent += PassOn;
+            setup.SyncChangeEvent += PassOn;
+            setup.ActiveRcvrChangeEvent += PassOn;
+            setup.PulseModeChangeEvent += PassOn;
+            setup.CoupleRcvrChangeEvent += PassOn;
+            setup.NumberOfPointsOrPulsesChangeEvent += PassOn;
+            setup.PriOrPrfRangeChangeEvent += PassOn;
+            setup.MeasurementRangeChangeEvent += PassOn;
+            setup.ZoomMarkerIsOnChangeEvent += PassOn;
+            setup.PGOnOnlyDuringMeasurementProfileChangeEvent += PassOn;
+            setup.ContinuousAcquisitionForPIPChangeEvent += PassOn;
+            setup.ADCFreqChangeEvent += PassOn;
+            setup.ContinuousAcquisitionControlTypeChangeEvent += PassOn;
+            setup.CaptureDurationRelatedChangeEvents += PassOn;
+            setup.PulseLevelingModeChangeEvent += PassOn;
+            setup.PerPointLevelingToleranceChangeEvent += PassOn;
+        }
+
+        public void Dispose()
+        {
+            setup.UsingTwoPointFiveNanoEvent -= PassOn;
+            setup.SyncChangeEvent -= PassOn;
+            setup.ActiveRcvrChangeEvent -= PassOn;
+            setup.PulseModeChangeEvent -= PassOn;
+            setup.CoupleRcvrChangeEvent -= PassOn;
+            setup.NumberOfPointsOrPulsesChangeEvent -= PassOn;
+            setup.PriOrPrfRangeChangeEvent -= PassOn;
+            setup.MeasurementRangeChangeEvent -= PassOn;
+            setup.ZoomMarkerIsOnChangeEvent -= PassOn;
+            setup.PGOnOnlyDuringMeasurementProfileChangeEvent -= PassOn;
+            setup.ContinuousAcquisitionForPIPChangeEvent -= PassOn;
+            setup.ADCFreqChangeEvent -= PassOn;
+            setup.ContinuousAcquisitionControlTypeChangeEvent -= PassOn;
+            setup.CaptureDurationRelatedChangeEvents -= PassOn;
+            setup.PulseLevelingModeChangeEvent -= PassOn;
+            setup.PerPointLevelingToleranceChangeEvent -= PassOn;
+            // An event that is being raised right now can still reach PassOn after this.
+            SettingChanged = null;
+        }
+
+        // Generic, so that it fits the one value, three value and plain events alike.
+        private void PassOn<TArgs>(object sender, TArgs e)
+        {
+            EventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(setup, EventArgs.Empty);
+            }
+        }
 
     }
 }
